The test host can only seed browser storage with a fresh access token. Tests that need a session near or past expiry, or one that carries a refresh token, must write storage entries by hand and repeat the storage key strings themselves. A real sign-in leaves both tokens behind. The host should be able to set up such sessions fluently (a chosen token lifetime, a refresh token, or an already-lapsed session), so refresh and expiry paths are easy to test.

Today `SignedInAs` writes one entry, `Browser.LocalStorage["melnolia_auth_access_token"]`, holding `TestSupport.Token(username, extraClaims: claims)`. That is the token's default lifetime, and no refresh token is stored. Its summary says it mimics what a sign-in leaves in browser storage, but a sign-in leaves a refresh token too. The sign-in tests check both `melnolia_auth_access_token` and `melnolia_auth_refresh_token` after signing in. So the helper describes only half of a signed-in browser.

The gap shows in the authentication service tests. To build a lapsed session, they set `LocalStorage[AccessKey]` to `TestSupport.Token("alice", TimeSpan.FromMinutes(-1))` and `LocalStorage[RefreshKey]` to `"refresh-revoked"` by hand, through key constants of their own. They do the same to put a token inside the refresh buffer. Every test that wants a non-default session copies the storage keys and the token recipe again. The host is the natural owner of this, because it already owns the `FakeBrowser` and already knows one of the keys.

I start by naming both keys as public constants on the host, next to `Browser`. Other tests can then refer to them instead of copying string literals. `SignedInAs` uses the access key constant, and its behaviour does not change. The stored value is the same string under the same key.

Next, I add an overload of `SignedInAs` that takes a `TimeSpan lifetime` before the claims and passes it to `TestSupport.Token(username, lifetime, extraClaims: claims)`. The authentication tests already call `Token` with a positional `TimeSpan`, and the host already calls it with named `extraClaims`, so the combination should be accepted. I choose an overload over an optional parameter on the existing method. A `params` array can only come last, and every current call such as `SignedInAs("alice")` or `SignedInAs(username)` must still bind to the original method. An overload leaves those calls untouched: with no `TimeSpan` argument, only the original applies, and a `Claim` can never be taken for a `TimeSpan`.

Then `WithRefreshToken(string)` writes the refresh key and returns the host, so it chains after either `SignedInAs`. `SessionExpiredFor(username, refreshToken)` composes the two with a lifetime of minus one minute, which is the lapsed session the tests currently build by hand. The server double decides whether that refresh token is honoured or refused. The host only shapes storage, so no server behaviour is implied. None of these methods clear storage first. Chaining `SignedInAs` after `SessionExpiredFor` overwrites only the access entry, which matches how browser storage behaves.

Example: `new TestHost(server).SessionExpiredFor("alice", "refresh-revoked")` leaves `LocalStorage` with two entries. `melnolia_auth_access_token` holds `Token("alice", -1 minute)` and `melnolia_auth_refresh_token` holds `"refresh-revoked"`. That is exactly the state the refusal test builds by hand today. `SignedInAs("alice", TimeSpan.FromMinutes(2))` gives a token two minutes from expiry, which is the in-buffer case. `SignedInAs("alice")` still yields the single default-lifetime entry it yields today. Tests worth adding: a lapsed session with a refresh the server accepts leaves a new access token in storage, and one it refuses leaves storage empty.

@@ -16,6 +16,12 @@
 internal sealed class TestHost : BunitContext
 {
     public FakeBrowser Browser { get; } = new();
+
+    /// <summary>The browser-storage key under which a sign-in leaves the access token.</summary>
+    public const string AccessTokenKey = "melnolia_auth_access_token";
+
+    /// <summary>The browser-storage key under which a sign-in leaves the refresh token.</summary>
+    public const string RefreshTokenKey = "melnolia_auth_refresh_token";
 
     public TestHost(FakeServer server)
     {
@@ -47,7 +53,33 @@
     /// </summary>
     public TestHost SignedInAs(string username, params System.Security.Claims.Claim[] claims)
     {
-        Browser.LocalStorage["melnolia_auth_access_token"] = TestSupport.Token(username, extraClaims: claims);
+        Browser.LocalStorage[AccessTokenKey] = TestSupport.Token(username, extraClaims: claims);
         return this;
     }
+
+    /// <summary>
+    /// Stores an access token for the user that expires after <paramref name="lifetime"/> (negative for one
+    /// already expired), so a test can place the session inside or past the refresh buffer.
+    /// </summary>
+    public TestHost SignedInAs(string username, TimeSpan lifetime, params System.Security.Claims.Claim[] claims)
+    {
+        Browser.LocalStorage[AccessTokenKey] = TestSupport.Token(username, lifetime, extraClaims: claims);
+        return this;
+    }
+
+    /// <summary>
+    /// Stores a refresh token beside whatever access token is present, as a sign-in leaves both.
+    /// </summary>
+    public TestHost WithRefreshToken(string refreshToken)
+    {
+        Browser.LocalStorage[RefreshTokenKey] = refreshToken;
+        return this;
+    }
+
+    /// <summary>
+    /// Leaves the session as a returning browser finds it once the access token has lapsed: an expired
+    /// access token for the user and a refresh token the server may honour or refuse.
+    /// </summary>
+    public TestHost SessionExpiredFor(string username, string refreshToken) =>
+        SignedInAs(username, TimeSpan.FromMinutes(-1)).WithRefreshToken(refreshToken);
 }
